The axis collection that a chart keeps is narrower than it should be. Its type check only lets through objects whose runtime type is exactly `ReportLib.Axis`, so any class derived from `Axis` is refused. A null entry fails with a bare NullReferenceException instead of the usual argument error. Charts with several axes also have to add them one at a time, and there is no way to get the axes back as a typed array. The collection should accept any `Axis`, including derived kinds, and support building, filling and copying in bulk with proper `Axis` typing.

The collection is a classic CollectionBase wrapper. It has a typed indexer plus typed Add, IndexOf, Insert, Remove and Contains, and four protected hooks: OnInsert, OnRemove, OnSet and OnValidate. Every hook runs the same test. It takes the runtime type of the incoming object and compares it against `System.Type.GetType("ReportLib.Axis")`. If the two Type objects differ, it throws an ArgumentException with a fixed message. A chart creates one of these collections in its constructor, exposes it through an Axes property and fills it with Add.

That test is an exact type-identity check. It is not an "is an Axis" check, and it causes two problems. First, any subclass of Axis has a runtime type that differs from Axis itself, so the inequality holds and the collection throws. That happens even though the typed Add(Axis) signature already accepted the object at compile time, so the strongly typed API promises something the validation then refuses. Second, when the value is null, `value.GetType()` is called on a null reference. Because OnValidate is overridden without calling the base class, the base's own null handling never runs, and the caller gets a NullReferenceException from inside the validation instead of an argument error.

Take two concrete inputs. Passing a plain `new Axis()` to Add gives Type equality today, no exception, and index 0 for an empty collection. That stays the same. Passing an instance of some class derived from Axis gives a runtime type that is not Axis today, so OnValidate throws ArgumentException("value must be of type ReportLib.Axis."). Under the new test, `value is Axis` is true for the derived instance, so it is stored and Add returns its index. Passing null today throws NullReferenceException. Afterwards `null is Axis` is false, so it throws the same ArgumentException with the same message the other wrong-typed values get.

I replace the condition in all four hooks with `!(value is Axis)`, or `!(newValue is Axis)` in OnSet. I keep the four hooks and their exact throw statements. The messages, the parameter names "value" and "newValue", and the fact that OnValidate's throw has no parameter name all stay as they are. Only the test that decides whether to throw changes. For an object of an unrelated type the outcome is identical to today. The `is` operator also drops the string-based `Type.GetType` lookup. That lookup only works because the short name resolves within this assembly, and the compiler now checks the type name instead of a string.

I considered folding the four checks into a private helper. Another option was to delete OnInsert, OnRemove and OnSet, because CollectionBase already calls OnValidate before each of them, which makes them redundant. I decide against both. These are protected overrides that a subclass elsewhere might rely on, so they stay. A helper would also need to carry three slightly different exception shapes, and that adds indirection to save a single line per hook.

The second half of the need is bulk handling. A chart that builds several axes has to call Add once per axis, and nothing returns the contents as `Axis[]`. Callers would have to walk the indexer or reach for the untyped CollectionBase surface. I add AddRange in two overloads, one taking an `Axis[]` and one taking another AxisCollection. I also add a typed CopyTo(Axis[], int) and a ToArray that returns a fresh `Axis[]` of length Count.

Both AddRange overloads go through the existing Add. Each element is therefore validated by the same OnValidate and OnInsert path as a single add, and no item can slip past the type check. If a null element appears halfway through an array, the elements before it have already been added and the exception surfaces at that element. That matches what a caller would get by looping over Add manually, so I accept it and do not pre-scan.

The collection-to-collection overload has a subtle case: adding a collection to itself. A foreach over the source would throw an InvalidOperationException as soon as the first Add changes the underlying list. So I capture `values.Count` before the loop and index by position. For a collection holding two axes, `axes.AddRange(axes)` then appends exactly those two again, for a Count of 4, and does not loop forever or fail. A null argument to either overload throws ArgumentNullException naming "values" instead of a NullReferenceException from the loop.

CopyTo delegates to the untyped `List.CopyTo(array, index)`. The framework then handles the bounds and the destination-too-small cases with its usual exceptions, and I do not reimplement them. ToArray allocates `new Axis[Count]` and copies into it at index 0. An empty collection therefore yields an empty array, never null. Since the array is new, changing it does not affect the collection.

I also add constructors. These are a parameterless one, so the chart's existing `new AxisCollection()` keeps compiling, and one each taking an `Axis[]` or another AxisCollection, which simply call the matching AddRange. Once any constructor is declared the implicit default one disappears, so writing the parameterless one out explicitly is required, not cosmetic. Passing a literal null to the copying constructors or to AddRange is ambiguous between the two overloads at compile time. No existing call does that, and a typed null still resolves and throws ArgumentNullException.

Callers will notice a few things. Derived Axis objects are now accepted by Add, Insert, the indexer setter and Remove. Null now produces ArgumentException instead of NullReferenceException. The new constructors and the AddRange, CopyTo and ToArray members are available. Everything the chart does today is unaffected: it calls the parameterless constructor, reads the Axes property and calls Add with an Axis, and those produce the same results and indices as before. The existing doc comments on the hooks still describe them correctly, because they still validate that the value is an Axis.

Tests should pin down several things. Adding an instance of a test subclass of Axis succeeds and round-trips through the indexer as the same reference. Adding null, or assigning null through the indexer, throws ArgumentException with the original message. AddRange over an array of three axes leaves Count at 3 in order. Self-AddRange doubles the contents. ToArray on an empty collection returns a zero-length array. CopyTo with an offset places the axes starting at that offset. The constructor taking an array gives the same order as the array. A value of an unrelated type pushed through the IList interface must still be refused with the unchanged message, which proves the loosened check did not open the collection to everything.

@@ -8,6 +8,31 @@
 	/// </summary>
 	public class AxisCollection:CollectionBase
 	{
+        /// <summary>
+        /// 建立一個空的坐標集合
+        /// </summary>
+		public AxisCollection()
+		{
+		}
+
+        /// <summary>
+        /// 以坐標陣列建立坐標集合
+        /// </summary>
+        /// <param name="values">坐標陣列</param>
+		public AxisCollection(Axis[] values)
+		{
+			AddRange(values);
+		}
+
+        /// <summary>
+        /// 以另一個坐標集合建立坐標集合
+        /// </summary>
+        /// <param name="values">坐標集合</param>
+		public AxisCollection(AxisCollection values)
+		{
+			AddRange(values);
+		}
+
         /// <summary>
         /// 索引器
         /// </summary>
@@ -27,6 +52,31 @@
 		public int Add(Axis value)
 		{
 			return(List.Add(value));
+		}
+
+        /// <summary>
+        /// 增加一組坐標
+        /// </summary>
+        /// <param name="values">坐標陣列</param>
+		public void AddRange(Axis[] values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			for (int i = 0; i < values.Length; i++)
+				Add(values[i]);
+		}
+
+        /// <summary>
+        /// 增加另一個集合中的所有坐標
+        /// </summary>
+        /// <param name="values">坐標集合</param>
+		public void AddRange(AxisCollection values)
+		{
+			if (values == null)
+				throw new ArgumentNullException("values");
+			int count = values.Count;
+			for (int i = 0; i < count; i++)
+				Add(values[i]);
 		}
 
         /// <summary>
@@ -69,13 +119,34 @@
 		}
 
         /// <summary>
+        /// 將坐標複製到陣列
+        /// </summary>
+        /// <param name="array">目標陣列</param>
+        /// <param name="index">起始索引</param>
+		public void CopyTo(Axis[] array, int index)
+		{
+			List.CopyTo(array, index);
+		}
+
+        /// <summary>
+        /// 返回所有坐標的陣列
+        /// </summary>
+        /// <returns>坐標陣列</returns>
+		public Axis[] ToArray()
+		{
+			Axis[] result = new Axis[Count];
+			List.CopyTo(result, 0);
+			return result;
+		}
+
+        /// <summary>
         /// Override that validates the type of an object being inserted into the Collection.
         /// </summary>
         /// <param name="index">索引</param>
         /// <param name="value">坐標</param>
 		protected override void OnInsert(int index, object value)
 		{
-			if (value.GetType() != System.Type.GetType("ReportLib.Axis"))
+			if (!(value is Axis))
 				throw new ArgumentException("value must be of type ReportLib.Axis.", "value");
 		}
 
@@ -86,7 +157,7 @@
         /// <param name="value">坐標</param>
 		protected override void OnRemove(int index, object value)
 		{
-			if (value.GetType() != System.Type.GetType("ReportLib.Axis"))
+			if (!(value is Axis))
 				throw new ArgumentException("value must be of type ReportLib.Axis.",
 					"value");
 		}
@@ -101,7 +172,7 @@
 		/// newValue is not a ReportLib.Axis.</exception>
 		protected override void OnSet( int index, object oldValue, object newValue )
 		{
-			if (newValue.GetType() != System.Type.GetType("ReportLib.Axis"))
+			if (!(newValue is Axis))
 				throw new ArgumentException("newValue must be of type ReportLib.Axis.", 
 					"newValue");
 		}
@@ -114,7 +185,7 @@
 		/// </exception>
 		protected override void OnValidate(object value)
 		{
-			if (value.GetType() != System.Type.GetType("ReportLib.Axis"))
+			if (!(value is Axis))
 				throw new ArgumentException("value must be of type ReportLib.Axis.");
 		}
 
